The range check in RangeVerifier spells out the minimum and maximum tests as nested branches that reassign one flag, so the rule for each bound, including whether its endpoint counts, is hard to read and easy to get wrong. The default-message code has the same needless nesting, and the short DateTimeRangeVerifier constructor repeats the base call of the fuller one. Simplify this so each bound's rule is stated once and plainly. Accepted values, result codes, default messages, the culture-based conversion and the public and protected surface must all stay exactly as they are.

The heart of this class is a small rule: a value passes if it clears the minimum, when there is one, and the maximum, when there is one, with each endpoint either counted or not. VerifyValue states that rule through a mutable passed flag that starts as true, is overwritten in one of two branches for the minimum, and is then tested and overwritten again in one of two branches for the maximum. A second if then turns the flag into a result held in a variable declared well before it is used. To confirm that the four comparisons are right, I have to follow the flag through three levels of nesting.

The comparisons themselves are correct today, so this is a question of shape and not of a wrong answer. The risk is in later work: the four Compare calls look nearly alike and differ only in the bound and the operator, so a slip between them is easy to make and easy to miss in review. I want each bound to have one place that says what satisfying it means, and VerifyValue to read as the conjunction of the two.

I therefore give each bound its own private predicate, MeetsMinimum and MeetsMaximum. Each returns true when its bound is not set, otherwise compares the value with the bound once and picks the inclusive or exclusive operator from the matching endpoint flag. VerifyValue then joins them with &&, which keeps the present order: the maximum is looked at only when the minimum has passed. The comments about the inclusive minimum and about the first failing bound still hold, so they move to where they now apply.

A single shared helper taking a bound, a flag and a direction would remove slightly more text. It would need either a sign parameter or swapped Compare arguments for the maximum, and both make the reader work out the direction again, which is the awkwardness I am trying to remove. Swapping the arguments would also lean on every struct's comparison being perfectly symmetric. Keeping the value first and the bound second in both predicates leaves the calls to Comparer<T>.Default as they are now.

Take an int range with an inclusive minimum of 5 and an exclusive maximum of 10. For 5, the present code compares 5 with 5, gets zero, accepts it under >= 0, then finds 5 below 10 and returns Ok. Under the new lines MeetsMinimum gets the same zero and returns true, MeetsMaximum gets a negative comparison and returns true, and the result is Ok. For 10, the minimum passes in both versions, the comparison with the maximum is zero, the exclusive test < 0 fails, and both return Error.

The other edges hold as well. With no bound set, the flag stays true today, and both predicates return true, so the result is Ok. A null value returns before any conversion, and that line is untouched. The conversion through Convert.ChangeType with the current thread culture stays in front of the range check, so an input that cannot be converted still throws at the same point. A failing value still yields a bare Error code with no message attached, relying on what OnVerifierEngineAttach prepared.

OnVerifierEngineAttach has a milder case of the same thing. The single-bound cases sit in an if nested inside an else, where a flat else if chain says the same. The res variable is declared at the top beside lo and hi but matters only where both clauses are joined, so I declare it there. The arguments passed to UpdateDefaults stay as they are in each branch, because the message text may depend on their number and order. With neither bound set, no call is made, just as now.

The two-bound DateTimeRangeVerifier constructor is documented as always including both endpoints, and it does so by passing true twice straight to the base constructor. Chaining to the fuller constructor of the same class with the same two true values makes it visibly a shorthand for that one. The same arguments still reach the base, in the same order, so a DateTime equal to either bound remains valid.

Several classes derive from RangeVerifier<T>, among them Int32RangeVerifier, DoubleRangeVerifier and StringLengthVerifier, and the last overrides both OnVerifierEngineAttach and VerifyValue. That is why the predicates are private: they add nothing for subclasses to see, override or clash with, and the signatures of the two overridable methods do not move. I considered making them protected virtual, but nothing here asks for a new extension point, and it would be a commitment that is hard to withdraw.

Tests should pin the boundary table rather than the structure. For each endpoint setting, I would check a value just below, equal to and just above each bound, then ranges with only a minimum, only a maximum and neither. A null value and a numeric string are worth one case each. For messages, one case per combination of bounds is enough to show that the flattened branches pick the same defaults, and a DateTime equal to each end covers the short constructor.

@@ -40,7 +40,7 @@
     protected override void OnVerifierEngineAttach() {
       // Builds the default message from whichever bounds are set; with neither bound set, the
       // defaults are left unchanged.
-      string lo = null, hi = null, res;
+      string lo = null, hi = null;
       if (MinValue.HasValue) {
         lo = IncludeMinEndpoint ? MinValueResource : MinValueExclusiveResource;
         // Format argument 0 is the display name and argument 1 is the bound. Example: a minimum of
@@ -55,14 +55,12 @@
         var and = VerifierErrorMessageManager.VerifierAnd;
         // With both bounds set, the two clauses are joined through the VerifierAnd resource, which
         // receives them as arguments 0 and 1.
-        res = string.Format(and, lo, hi);
+        var res = string.Format(and, lo, hi);
         ErrorMessageInfo.UpdateDefaults(res, DisplayName, MinValue.Value, MaxValue.Value);
-      } else {
-        if (lo != null) {
-          ErrorMessageInfo.UpdateDefaults(lo, DisplayName, MinValue.Value);
-        } else if (hi != null) {
-          ErrorMessageInfo.UpdateDefaults(hi, DisplayName, MaxValue.Value);
-        }
+      } else if (lo != null) {
+        ErrorMessageInfo.UpdateDefaults(lo, DisplayName, MinValue.Value);
+      } else if (hi != null) {
+        ErrorMessageInfo.UpdateDefaults(hi, DisplayName, MaxValue.Value);
       }
     }
 
@@ -124,6 +122,22 @@
     /// </summary>
     protected virtual string MaxValueExclusiveResource {
       get { return VerifierErrorMessageManager.VerifierMaxValueExclusive; }
+    }
+
+    /// <summary> Returns whether the value satisfies the minimum; always true when no minimum is set.</summary>
+    private bool MeetsMinimum(T value) {
+      if (!MinValue.HasValue) return true;
+      int comparison = Comparer<T>.Default.Compare(value, MinValue.Value);
+      // Inclusive minimum: value >= min. Example: min 5 accepts 5, but with the exclusive
+      // setting 5 fails and only values above it pass.
+      return IncludeMinEndpoint ? comparison >= 0 : comparison > 0;
+    }
+
+    /// <summary> Returns whether the value satisfies the maximum; always true when no maximum is set.</summary>
+    private bool MeetsMaximum(T value) {
+      if (!MaxValue.HasValue) return true;
+      int comparison = Comparer<T>.Default.Compare(value, MaxValue.Value);
+      return IncludeMaxEndpoint ? comparison <= 0 : comparison < 0;
     }
 
     /// <summary> Checks the condition and returns a VerifierResult.</summary>
@@ -136,41 +150,16 @@
       // A null value passes; whether a value is required is decided in Verify, so no
       // conversion or range check applies to it here.
       if (valueToVerify == null) return new VerifierResult(true);
-      VerifierResult result;
       // The value is converted using the current thread culture, so string inputs parse according
       // to the user's locale; a value that cannot be converted throws, and Execute wraps the
       // exception.
       var val = (T)Convert.ChangeType(valueToVerify, typeof(T), Thread.CurrentThread.CurrentCulture);
-      bool passed = true;
-      if (MinValue.HasValue) {
-        if (IncludeMinEndpoint) {
-          // Inclusive minimum: val >= min. Example: min 5 accepts 5, but with the exclusive
-          // setting 5 fails and only 6 and above pass.
-          passed = Comparer<T>.Default.Compare(val, MinValue.Value) >= 0;
-        } else {
-          passed = Comparer<T>.Default.Compare(val, MinValue.Value) > 0;
-        }
-      }
-      if (passed) {
-        // The maximum is checked only if the minimum passed, so the first failing bound decides
-        // the result.
-        if (MaxValue.HasValue) {
-          if (IncludeMaxEndpoint) {
-            passed = Comparer<T>.Default.Compare(val, MaxValue.Value) <= 0;
-          } else {
-            passed = Comparer<T>.Default.Compare(val, MaxValue.Value) < 0;
-          }
-        }
-      }
-
-      if (passed) {
-        result = new VerifierResult(VerifierResultCode.Ok);
-      } else {
-        // No message is set here; the result relies on the message info prepared in
-        // OnVerifierEngineAttach.
-        result = new VerifierResult(VerifierResultCode.Error);
-      }
-      return result;
+      // The maximum is checked only if the minimum passed, so the first failing bound decides
+      // the result.
+      bool passed = MeetsMinimum(val) && MeetsMaximum(val);
+      // No message is set here; a failing result relies on the message info prepared in
+      // OnVerifierEngineAttach.
+      return new VerifierResult(passed ? VerifierResultCode.Ok : VerifierResultCode.Error);
     }
 
     /// <summary> Returns the RangeVerifierArgs object for this RangeVerifier.</summary> 
@@ -204,7 +193,7 @@
     /// <param name="minValue">The minimum value in the range.</param>
     /// <param name="maxValue">The maximm value in the range.</param>
     public DateTimeRangeVerifier(Type applicableType, string propertyName, bool isRequired, DateTime? minValue, DateTime? maxValue)
-      : base(applicableType, propertyName, isRequired, minValue, true, maxValue, true) { }
+      : this(applicableType, propertyName, isRequired, minValue, true, maxValue, true) { }
 
     /// <summary>
     /// Constructs a new RangeVerifier from the specified inputs.
